The pre-shared key state describes one identity through seven separate values: index, external source, early secret, cipher, ticket, label and data. Today they can only be set one by one, so moving a state to another identity keeps whatever the caller forgets to overwrite, and only a new object gives the starting values back. Callers also have to know the special index that means nothing is selected. We want to record a ticket or external identity as a whole, return to the starting values, and ask whether an identity is selected and whether it is external. Existing properties and the state flag must behave as before.

The state object holds seven values that only make sense together: the selected index, the external source, the early secret, the cipher of the previous connection, the session ticket, the label and the data. Nothing in the class says so. Each value has its own plain getter and setter, and the only place where several of them are given values at once is the constructor. Whoever fills the object carries the knowledge of which values belong to one identity.

That is the cause of the awkwardness. The constructor assigns five of the values and leaves the ticket and the data to their language defaults, so the definition of an empty state is half written down and half implied. Once an object has been used, there is no way back to that condition short of building another object, or of repeating the constructor's assignments elsewhere and remembering the two it does not mention.

Take a state that first describes an external identity: iczoi is 0, prqmx is 2 and yphue is "printer". The caller then moves on to a ticket at index 1 and sets iczoi to 1 and leqea to the ticket. Under the present lines prqmx is still 2 and yphue is still "printer", so the object describes a ticket and an external source at the same time. With the new ticket operation, called with index 1 and an empty label, prqmx is null, yphue is empty and only the values passed in remain.

The second gap is in the questions a reader can ask. Whether an identity is selected is encoded as a comparison of iczoi with yjvjr.iwncl, which the constructor's comment explains as -1. Whether it is external is encoded as prqmx not being null. The second test misleads on its own: code in the program creates a state and then assigns prqmx from the socket, and if no index has been chosen by then, iczoi is still -1 while prqmx already has a value.

For that fresh state with prqmx set to 2, a check of prqmx alone answers that the selected identity is external, although none is selected. I therefore add HasSelectedIdentity, which compares the index with the sentinel, and IsExternalIdentitySelected, which requires both a selection and a source. For this example both answer false, and after iczoi becomes 0 both answer true. They are computed from the fields on each read, so they also follow callers that keep using the separate setters.

For recording, I provide two public operations, SelectTicketIdentity and SelectExternalIdentity. The index, label, data, secret and cipher are common to both, so a private helper stores those, and each public operation adds the one value that sets it apart: the ticket or the source. I keep label and data as parameters of both, because nothing in this class ties them to one kind of identity, and silently leaving them out for tickets would be a guess.

The helper starts by calling ResetIdentity, and that ordering is what makes a new selection replace the old one entirely. The ticket operation never mentions the external source, yet the source ends up null because the reset has already cleared it; the same holds for the ticket in the external case. If an eighth value joins the class later, putting it in the reset is enough to stop it from leaking from one identity into the next.

ResetIdentity becomes the single definition of the starting point, and the constructor calls it after creating the flag. All seven values are written out there, including the ticket and the data, which get the default of their type. For a new object the outcome is unchanged: the index is the sentinel, the source is null, the secret and cipher are the same qpudl values, the label is the empty string, and the other two hold what an unassigned field holds anyway.

I considered moving the seven values into a nested object and swapping it in one assignment. That would make the reset a single line, but every accessor would have to go through the extra object, which is a lot of churn for the same observable result. I also considered letting the existing setters clear related values, for example having prqmx wipe the ticket. That would change what current callers get, depending on the order of their assignments, so I leave the setters as plain assignments.

The state flag needs a deliberate decision. Code elsewhere in the program tests tevaq before it reads the ticket, the cipher or the label, so the flag says whether the values are ready to be used. mofqw returns a result that a caller may need, and hiding that call inside the reset would swallow it. The reset leaves the flag alone and its comment says so. A caller that reuses a live state should clear the flag first, then record the identity, then set the flag again, because the fields are assigned one after another and not as one atomic step.

A few edges remain. Resetting also drops a source that was assigned right after construction, so a caller that wants to keep it has to supply it again through the external operation or the prqmx setter. Passing the sentinel as an index stores the values but leaves the state answering that nothing is selected, which is consistent with how iczoi already works. A null label is stored as given; the code that turns the label into a result already treats null and empty alike.

Tests should pin down a new state first: both questions answer false and the label is empty. Next, an external selection followed by a ticket selection must leave prqmx null, and the reverse order must leave no ticket behind. A fresh state with only prqmx assigned must not count as an external selection. Finally, a reset after rqmyf must bring all seven values back to their starting point while tevaq reports the same as before the reset.

@@ -6,6 +6,9 @@
         public const string qpngd = "PskSessionTickets are disabled.";
 
         private readonly iugju stateFlag;
+
+        // The fields below describe one psk identity and belong together.
+        // A new field has to get its starting value in ResetIdentity.
         private int selectedIdentityIndex;
         private int? externalIdentity;
         private fgfsd<hppll> earlySecret;
@@ -16,13 +19,7 @@
 
         public njrgd() {
             stateFlag = new iugju();
-            this.zuwpn = fgfsd<hppll>.qpudl;
-            this.ripfa = fgfsd<Rebex.Net.TlsCipher>.qpudl;
-            this.yphue = System.String.Empty;
-            // -1 means no identity has been selected yet.
-            this.iczoi = yjvjr.iwncl;
-            // Null means the selected identity is not from an external source.
-            this.prqmx = default(int?);
+            ResetIdentity();
         }
 
         /// <summary>
@@ -34,11 +31,25 @@
         }
 
         /// <summary>
+        /// Reports whether a psk identity has been selected.
+        /// </summary>
+        public bool HasSelectedIdentity {
+            get { return selectedIdentityIndex != yjvjr.iwncl; }
+        }
+
+        /// <summary>
         /// Gets or sets an indicator when the selected identity is from an external source.
         /// </summary>
         public int? prqmx {
             get { return externalIdentity; }
             set { externalIdentity = value; }
+        }
+
+        /// <summary>
+        /// Reports whether a psk identity has been selected and comes from an external source.
+        /// </summary>
+        public bool IsExternalIdentitySelected {
+            get { return HasSelectedIdentity && externalIdentity.HasValue; }
         }
 
         /// <summary>
@@ -65,6 +76,9 @@
             set { throw new System.InvalidOperationException(qpngd); }
         }
 
+        /// <summary>
+        /// Gets or sets the session ticket that belongs to the identity.
+        /// </summary>
         public rhysd leqea {
             get { return sessionTicket; }
             set { sessionTicket = value; }
@@ -77,11 +91,17 @@
             get { return stateFlag.izeap; }
         }
 
+        /// <summary>
+        /// Gets or sets the label of the identity. It is empty until one is assigned.
+        /// </summary>
         public string yphue {
             get { return identityLabel; }
             set { identityLabel = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the data of the identity.
+        /// </summary>
         public holxl<byte> talue {
             get { return identityData; }
             set { identityData = value; }
@@ -100,5 +120,45 @@
         public bool mofqw() {
             return stateFlag.ybwzg();
         }
+
+        /// <summary>
+        /// Records an identity that comes from a session ticket, replacing all values of the previous identity.
+        /// </summary>
+        public void SelectTicketIdentity(int index, rhysd ticket, string label, holxl<byte> data, fgfsd<hppll> secret, fgfsd<Rebex.Net.TlsCipher> cipher) {
+            SelectIdentity(index, label, data, secret, cipher);
+            sessionTicket = ticket;
+        }
+
+        /// <summary>
+        /// Records an identity that comes from an external source, replacing all values of the previous identity.
+        /// </summary>
+        public void SelectExternalIdentity(int index, int source, string label, holxl<byte> data, fgfsd<hppll> secret, fgfsd<Rebex.Net.TlsCipher> cipher) {
+            SelectIdentity(index, label, data, secret, cipher);
+            externalIdentity = source;
+        }
+
+        /// <summary>
+        /// Returns all identity values to their starting point. The state flag is left as it is.
+        /// </summary>
+        public void ResetIdentity() {
+            // -1 means no identity has been selected yet.
+            selectedIdentityIndex = yjvjr.iwncl;
+            // Null means the selected identity is not from an external source.
+            externalIdentity = default(int?);
+            earlySecret = fgfsd<hppll>.qpudl;
+            previousCipher = fgfsd<Rebex.Net.TlsCipher>.qpudl;
+            sessionTicket = default(rhysd);
+            identityLabel = System.String.Empty;
+            identityData = default(holxl<byte>);
+        }
+
+        private void SelectIdentity(int index, string label, holxl<byte> data, fgfsd<hppll> secret, fgfsd<Rebex.Net.TlsCipher> cipher) {
+            ResetIdentity();
+            selectedIdentityIndex = index;
+            identityLabel = label;
+            identityData = data;
+            earlySecret = secret;
+            previousCipher = cipher;
+        }
     }
 }
